The animation viewer always plays clips at their normal speed, and the on-screen controls cannot change that. This makes fast moves such as the attacks and the counter hard to study. I want a speed slider drawn alongside the clip buttons, with position and size set like the buttons. Its value should apply to whichever clip is playing and to any clip picked later. Setting it to zero should freeze the pose.

Today OnGUI draws twelve buttons. Each click calls playAction.animation.Play with PlayMode.StopAll. Nothing in the component touches an AnimationState, so every clip runs at whatever speed its state already has, normally 1. A viewer can restart a clip but cannot slow it, hold it on a frame or speed it up. Being able to do that is most of the reason for having a clip browser.

I want to add the slider the same way the buttons are laid out. It gets a screen-fraction centre SpeedSliderPos and a pixel size SpeedSliderSize. Its rect is computed with the same subtract-half-the-size formula, so it behaves like the buttons at any resolution. The slider writes into a public PlaySpeed field, with an upper bound MaxPlaySpeed and a lower bound of 0. Both fields show in the Inspector, so a starting speed or a wider range can be set without code. The defaults go in the constructor, following the file's pattern: centre (0.5, 0.9), size 200x20, speed 1, maximum 2. A small GUI.Label just above the slider shows the current value with two decimals. Without it the slider position alone says little.

I considered setting the speed only at the moment a button is clicked, next to each Play call. That would mean touching all twelve branches, and a slider change would not reach the clip that is already running. Instead, after the buttons, I loop over every AnimationState in playAction.animation and assign PlaySpeed. Play does not reset a state's speed, so a clip started later already has the chosen speed. The clip that is playing responds immediately. OnGUI runs several times per frame, so the assignment repeats, but a character has only a handful of states and the work is trivial. Running the loop unconditionally, rather than only when the value changes, also means a PlaySpeed typed into the Inspector takes effect on the first GUI pass without the slider being moved.

Here is a worked example. On an 800x600 screen with the default position and size, the slider rect starts at (300, 530) and is 200x20. The label sits one slider height higher, at y 510. Dragging to the far left gives 0, and the current clip holds its pose. Dragging to 2 plays it twice as fast. Today the same screen has no such control, and every clip plays at speed 1. The existing caller adds buttons at x 0.1 and 0.9 and never sets the new fields. It keeps compiling, and its buttons keep their positions. The slider lands centred near the bottom, between the two button columns.

Since this is the only control added, the header comment stays accurate, and I describe the new fields in summary comments of their own. A test should check three things. With defaults, every state's speed is 1 after OnGUI. Setting PlaySpeed to 0.5 before a pass gives every state speed 0.5, including a clip played afterwards. The slider rect for an 800x600 screen is (300, 530, 200, 20).

@@ -37,6 +37,16 @@
 	/// Object whose Animation component receives each Play call.
 	/// </summary>
 	public GameObject playAction;
+	/// <summary>
+	/// Screen-fraction centre and pixel size of the playback speed slider, laid out like the buttons.
+	/// </summary>
+	public Vector2 SpeedSliderPos;
+	public Vector2 SpeedSliderSize;
+	/// <summary>
+	/// Speed applied to every clip on playAction; 0 freezes the pose and 1 is normal speed.
+	/// </summary>
+	public float PlaySpeed;
+	public float MaxPlaySpeed;
 	
 	public GUI_TXT () {
 		// Every position defaults to the screen centre, so all buttons overlap until they are
@@ -57,6 +67,11 @@
 		Button10Pos = new Vector2(0.5f, 0.5f);
 		Button11Pos = new Vector2(0.5f, 0.5f);
 		Button12Pos = new Vector2(0.5f, 0.5f);
+		// The slider sits centred near the bottom edge, away from the default button spot.
+		SpeedSliderPos = new Vector2(0.5f, 0.9f);
+		SpeedSliderSize = new Vector2(200, 20);
+		PlaySpeed = 1f;
+		MaxPlaySpeed = 2f;
 	}
 	
 	public virtual void OnGUI () {
@@ -117,6 +132,17 @@
 										Button4Size.x, Button4Size.y), "assault")) {
 			playAction.animation.Play("assault", PlayMode.StopAll);
 		}
+		
+		// The slider is centred on its point like the buttons, with its value shown just above it.
+		Rect speedRect = new Rect( Screen.width*SpeedSliderPos.x-SpeedSliderSize.x/2, Screen.height*SpeedSliderPos.y-SpeedSliderSize.y/2,
+										SpeedSliderSize.x, SpeedSliderSize.y);
+		GUI.Label(new Rect(speedRect.x, speedRect.y-SpeedSliderSize.y, speedRect.width, SpeedSliderSize.y), "speed " + PlaySpeed.ToString("0.00"));
+		PlaySpeed = GUI.HorizontalSlider(speedRect, PlaySpeed, 0f, MaxPlaySpeed);
+		// Every state gets the speed, so the running clip reacts at once and clips played later
+		// start at the same speed.
+		foreach (AnimationState state in playAction.animation) {
+			state.speed = PlaySpeed;
+		}
 	}
 	
 	public virtual void Main () {
